Updating and firing shots costs more than it needs to when the screen is full. On every update, each projectile, hazard or spawn marker asks for the window size again. It also hands its light to the lighting, even when that light is too far outside the window to show. Each shot fired also builds its list of behaviours through a detour that creates extra garbage. Make this per-object and per-shot work cheaper. What the player sees, when objects are removed, and what a copied object contains must all stay the same.

Update is the code I care about most, because it runs once per live object per frame, and the number of objects is highest exactly when the game is busiest. Clone comes second: Shoot calls it for the bullets it fires, so its cost follows the rate of fire. Neither method does anything dramatic, so the aim is to drop the work that has no effect, not to restructure the class.

The first waste is in the removal test. For an object inside the window, the first two comparisons are false, so the test goes on to call Helper.GetWindowWidth and Helper.GetWindowHeight. Every object therefore asks for both values on every update, although the answer is the same for all of them within one update. I don't know how expensive those helpers are; they are probably cheap, but with 200 objects in the window that is 400 calls for two numbers.

The second waste is the light, and it probably matters more. Update ends by adding the light to level.penumbra.Lights unconditionally. Each entry in that collection is something the lighting has to consider when it draws. An object is kept until it is further out than the larger of its frame sides, and during that stretch its light can already be completely off screen.

The constructor explains why that happens. The light's Scale is three times the frame width by three times the frame height, so from its centre it reaches one and a half times the frame size on each axis. The removal margin uses the larger side for both axes. For a long, flat sprite the margin above and below the window is therefore much wider than the light's vertical reach.

Take a 60 by 10 frame in an 800 by 600 window, at position (400, -30). The margin is 60, so the object stays alive, and today its light is added. The light is 180 by 30 and reaches 15 pixels upwards and downwards, so its lower edge sits at -15 and nothing of it shows. With the new test, -30 is below -15, the light is left out, and the object carries on as before.

A square frame shows the opposite case, and it is the reason I can't simply skip the light whenever the object is flagged for removal. A 20 by 20 object at (400, -25) is past its margin of 20, so toBeDeleted is set both today and afterwards. Its light reaches 30 pixels, though, so it still spills 5 pixels into the window. Tying the light to toBeDeleted would darken that last frame; testing the light's own reach keeps it lit.

Both questions have the same shape, namely whether the position lies beyond the window by some margin, so one small private check serves both. The removal test passes the same margin on both axes and the light test passes half of light.Scale. I keep the comparisons strict, as they are now, so a position exactly on the margin is still not removed, and a light whose edge exactly touches the window is still added. Position and Color are still written to the light every time, so anything that reads them from outside finds current values.

For the window size, I keep one static Vector2 together with the TotalGameTime at which it was read. The first object in an update reads it and the rest reuse it. Reading it once at start-up would be simpler, but it would go stale after a resize or a switch to full screen. Keying on the update time means a new size is picked up on the next update. The stored time starts at TimeSpan.MinValue, so even a first update at time zero reads the real size. Using a Vector2 also fits the comparisons, which are already made against the float coordinates of Position.

In Clone, the behaviours go through Select and then ToList. That allocates an iterator next to the list, and depending on the runtime the list may also have to grow while it fills. Copying the list first and then replacing each entry with its clone needs only the list itself. The copies are made in the same order, and each behaviour is still cloned exactly once. With three behaviours, the result is the same three independent copies either way. The list is assigned to the clone only after the loop, so no half-converted list is ever attached to it.

I considered reusing lights from removed objects, since Clone creates a new PointLight for each shot. It is tempting, but light is a public field. A reused light could still carry settings somebody else put on it, or still sit in the lighting's collection when the next shot picks it up. That is a lot of risk for a saving I can't judge from here, so each copy keeps its own light.

One assumption needs a check. The reach calculation treats the light as centred on its position and not rotated, which is how a Penumbra point light behaves by default. If a derived class anchors or turns its light differently, half of Scale would be the wrong measure. It is also worth confirming that the view isn't shifted by a camera transform, although the existing removal test already compares Position directly with the window.

Tests should pin the two positions worked through above: the flat object stays alive and adds no light, while the square one is flagged for removal and still adds its light. Another should change the window size between two updates with different times and expect the second one to use the new bounds. For Clone, the copy should have as many behaviours as the source, in the same order, with none of them shared, and an empty list should give a separate empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of every projectile, hazard and spawn marker: it carries its damage, its sounds and a
-    /// light that follows it, and it is removed once it has left the window.
+    /// light that follows it, and it is removed once it has left the window. The light is handed
+    /// to the lighting only while some of it can show in the window.
     /// </summary>
     public class GameObject : Movable
     {
@@ -30,6 +31,12 @@
         public double lastInflictedDamage = -1000000;
         public int delaiEntreDegats = 250;
         protected double tempsActuel;
+        /// <summary>
+        /// The size of the window, read once per update and shared by every object of that update;
+        /// tempsFenetre is the game time of the update that read it.
+        /// </summary>
+        private static Vector2 tailleFenetre;
+        private static System.TimeSpan tempsFenetre = System.TimeSpan.MinValue;
 
         public GameObject(Level level, ContentManager content, Texture2D _texture, int totalAnimationFrames, int frameWidth, int frameHeight, float speed, Vector2 _scale, int pushPower)
             : base(level, content, _texture, totalAnimationFrames, frameWidth, frameHeight, speed, _scale)
@@ -44,6 +51,7 @@
             light.ShadowType = ShadowType.Illuminated;
             light.CastsShadows = false;
             light.Intensity = 1f;
+            // The full size of the light: it reaches half of this on each side of its position.
             light.Scale = new Vector2(frameWidth * 3, frameHeight * 3);
         }
 
@@ -78,16 +86,48 @@
             // sets it again.
             IsColliding = false;
 
+            MesurerFenetre(gameTime);
+
             // Nothing else removes a shot that has left the window.
             int marge = System.Math.Max(frameWidth, frameHeight);
-            if (Position.X < -marge || Position.Y < -marge || Position.X > Helper.GetWindowWidth() + marge || Position.Y > Helper.GetWindowHeight() + marge)
+            if (EstHorsFenetre(new Vector2(marge, marge)))
             {
                 toBeDeleted = true;
             }
 
             light.Position = Position;
             light.Color = Color;
-            level.penumbra.Lights.Add(light);
+            // A light that cannot reach the window would only cost drawing time. The test is on the
+            // light and not on toBeDeleted: an object past its margin can still light the border.
+            if (!EstHorsFenetre(light.Scale / 2f))
+            {
+                level.penumbra.Lights.Add(light);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the window for the first object of an update; the other objects of
+        /// that update reuse it, and a resize is seen by the next update.
+        /// </summary>
+        private static void MesurerFenetre(GameTime gameTime)
+        {
+            if (tempsFenetre == gameTime.TotalGameTime)
+            {
+                return;
+            }
+            tailleFenetre = new Vector2(Helper.GetWindowWidth(), Helper.GetWindowHeight());
+            tempsFenetre = gameTime.TotalGameTime;
+        }
+
+        /// <summary>
+        /// True when the position is outside the window by more than the margin of one axis.
+        /// </summary>
+        private bool EstHorsFenetre(Vector2 marge)
+        {
+            return Position.X < -marge.X
+                || Position.Y < -marge.Y
+                || Position.X > tailleFenetre.X + marge.X
+                || Position.Y > tailleFenetre.Y + marge.Y;
         }
 
         /// <summary>
@@ -103,7 +143,14 @@
             clone.light.CastsShadows = light.CastsShadows;
             clone.light.Intensity = light.Intensity;
             clone.light.Scale = light.Scale;
-            clone.lstComportementMovable = lstComportementMovable.Select(x => x.Clone()).ToList();
+            // Every shot passes here: copy the list in one go, then replace each behaviour by its
+            // own clone, without an iterator in between.
+            var comportements = lstComportementMovable.ToList();
+            for (int i = 0; i < comportements.Count; i++)
+            {
+                comportements[i] = comportements[i].Clone();
+            }
+            clone.lstComportementMovable = comportements;
             clone.ray = new Ray2D(Position, Position);
             clone.rotatedRectangle = null;
             clone.CollisionRectangle = null;
